On the lineup screen, a locked roster slot (slot four or five, depending on the club's roster size) does not fully hide what sits under its lock. The player card and recruit slot objects of a locked slot keep whatever active state they already had, and their face textures are still loaded as if the slot were open. A locked slot should show nothing but its lock cover: no player card, no recruit placeholder, and no loaded face art. Open slots and unusual roster sizes should behave exactly as they do now.

Each time the lineup screen is enabled, it sets the lock covers and slot visibility according to `clubdata.rostersize`. With rostersize 0 both lock covers are turned on, but only slots one to three get their player or recruit object switched. The comment above that branch says so: slots four and five are not touched, so their player and recruit objects keep whatever active state they had. With rostersize 1 the slot-five lock is on, but `player5` and `recruitslot5` are likewise left alone. A locked slot therefore shows whatever its objects were last set to. That could be the scene's authored state, and either object may be sitting active underneath the lock cover.

The face loading at the end of `OnEnable` makes it worse. It loads head, eyes and hair textures for all five slots regardless of rostersize. A locked slot whose toon number happens to be set still gets real artwork pushed into its hidden or half-hidden card. A locked slot with toon 0 triggers four lookups of paths like toons/toon0/head0 that probably resolve to nothing. Neither result is useful. If the player object is active under the lock, it will show a face that the roster rules say should not be available.

What I want is simple to state. A locked slot ends up with both its player object and its recruit object inactive, and its four face layers carry no texture. Open slots keep exactly today's logic. A toon above 0 shows the player and hides the recruit, toon 0 does the reverse, and a negative toon leaves the slot untouched, because it matches neither comparison.

The three rostersize branches already repeat the same two-comparison pattern for every slot. That repetition is why the locked slots were easy to forget. I will fold the per-slot decision into one small private method, `showslot`, which takes the toon number, whether the slot is open, and the slot's player and recruit objects. If the slot is not open, it turns both objects off and returns. Otherwise it applies the existing `> 0` and `== 0` tests. Each branch then calls it once per slot, for all five slots, and states whether each slot is open.

Rostersize 0 passes true for slots one to three and false for four and five. Rostersize 1 passes false only for slot five. Rostersize 2 passes true for all five. The lock cover lines in each branch stay as they are.

I considered a smaller alternative: add four or two extra `SetActive(false)` lines to the first two branches and leave the rest alone. That would fix visibility, but the face loading needs the same open or locked knowledge, and the branches would still read as three slightly different copies of one rule. A helper keeps one definition of what "locked" means for a slot. It costs a few lines and makes the three branches visibly differ only in which slots are open.

One subtlety concerns order. Today each branch runs every `> 0` test across the slots first and then every `== 0` test. With the helper, each slot gets its complete decision before the next slot is handled. The two tests are complementary for a single slot and never touch another slot's objects, so the final active states are the same. Only the sequence of activation calls across different slots changes, and nothing in these lines depends on that sequence.

For the faces I add a second helper, `loadface`. It takes the toon number, whether the slot is open, and the four `UITexture` layers. An open slot loads the same four paths as now: head, eyes, and hair twice, since back hair reuses the front hair path. A locked slot gets `mainTexture` set to null on all four layers, which clears anything a previous enable left behind. The two comments that currently sit inline next to slot one's loads, about `Resources.Load` returning null for a missing asset and about back hair reusing the front hair path, move into the helper, because that is where the behaviour now lives.

Rostersize values outside 0 to 2 need care. Today such a value skips all three branches, so no slot visibility changes, and all five faces still load. The task asks not to change that case. So before the face loading I compute whether the size is one of the known values. If it is not, slots four and five are treated as open for face purposes, exactly as now. Otherwise slot four counts as open from rostersize 1 upward and slot five only at rostersize 2. Slots one to three are always open. The visibility side needs no special handling for unknown sizes, since no branch runs and `showslot` is never called.

The roster count at the top still counts all five toon numbers into `clubdata.totalplayers`, locked or not. That is unrelated to what is drawn, and I leave it alone. The story trigger and the reset of `playeractive` and `profilecard` also stay as they are. `playeractive` is public and read by the nav button script, which sets it and checks it, so its name and reset must not move.

The `playerfaceN` fields keep being assigned from the toon numbers and are what I pass to `loadface`. The shared `playerface` field stays declared even though it is no longer the temporary used per slot. Nothing is removed just because it might now be unused.

Some comments become false and need rewriting. The header says textures are loaded for all five slots. The lock field comment says only that rostersize decides lock visibility. The rostersize 0 comments describe untouched slots. The face section comment says faces load regardless of rostersize. Each of these gets reworded to describe the locked-slot clearing.

Here is a concrete case: rostersize 0 with toons 3, 0, 7, 5, 0, where `player4` and `recruitslot5` happen to be active from earlier. Today `player1` and `player3` show, recruit slot 2 shows, both locks show, and `player4` and `recruitslot5` stay active under the locks. Slot four gets textures from toons/toon5/head5 and the other paths, and slot five tries toons/toon0/head0. After the change, slots one to three end up the same, `player4`, `recruitslot4`, `player5` and `recruitslot5` are all inactive, and the eight face layers of slots four and five are null. A second case: rostersize 2 with the same toons gives the same result as today in every slot, since every slot is open and every face path is loaded as before.

A test should pin down four things. First, for rostersize 0 and 1, the locked slots end with both objects inactive and null textures, whatever their prior state. Second, open slots keep the toon above 0 and toon 0 mapping, and negative toons leave objects untouched. Third, rostersize 2 is unchanged. Fourth, an out-of-range rostersize such as 3 leaves all slot objects as they were while still loading all five faces.

@@ -2,8 +2,9 @@
  * Builds the lineup screen each time it is enabled. It counts the filled roster slots into
  * clubdata.totalplayers and may raise a one-time story message. For the number of unlocked slots
  * given by clubdata.rostersize, it shows either a player card or a recruit slot in each slot,
- * along with the lock covers for slots four and five. Finally it loads head, eyes and hair
- * textures for all five slots, in the same way lineupfaces does.
+ * along with the lock covers for slots four and five. A locked slot hides both its player card and
+ * its recruit slot so only the lock cover remains. Finally it loads head, eyes and hair textures
+ * for every open slot, in the same way lineupfaces does, and clears them on locked slots.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public GameObject player4;
     public GameObject player5;
     /// <summary>
-    /// Lock covers over slots four and five; rostersize decides which are visible.
+    /// Lock covers over slots four and five; rostersize decides which are visible. While a cover
+    /// is visible, that slot's player and recruit objects are hidden and its face is cleared.
     /// </summary>
     public GameObject player4lock;
     public GameObject player5lock;
@@ -94,41 +96,35 @@
         playeractive = false;
         this.profilecard.SetActive(false);
 
-        // rostersize 0 opens slots one to three and shows both locks. Slots four and five are not
-        // touched here, so their player and recruit objects keep whatever active state they had.
+        // rostersize 0 opens slots one to three and shows both locks. Slots four and five are
+        // locked, so their player and recruit objects are hidden and only the lock covers remain.
         if (clubdata.rostersize == 0)
         {
             player4lock.SetActive(true);
             player5lock.SetActive(true);
 
-            // The >0 pass and the ==0 pass are complementary, so each open slot shows exactly one
-            // of its player or recruit object. A negative toon number matches neither pass and
-            // leaves that slot untouched.
-            if (clubdata.playertoon1 > 0) { player1.SetActive(true); recruitslot1.SetActive(false); }
-            if (clubdata.playertoon2 > 0) { player2.SetActive(true); recruitslot2.SetActive(false); }
-            if (clubdata.playertoon3 > 0) { player3.SetActive(true); recruitslot3.SetActive(false); }
-
-            if (clubdata.playertoon1 == 0) { player1.SetActive(false); recruitslot1.SetActive(true); }
-            if (clubdata.playertoon2 == 0) { player2.SetActive(false); recruitslot2.SetActive(true); }
-            if (clubdata.playertoon3 == 0) { player3.SetActive(false); recruitslot3.SetActive(true); }
+            // Each open slot shows exactly one of its player or recruit object. A negative toon
+            // number leaves that open slot untouched.
+            showslot(clubdata.playertoon1, true, player1, recruitslot1);
+            showslot(clubdata.playertoon2, true, player2, recruitslot2);
+            showslot(clubdata.playertoon3, true, player3, recruitslot3);
+            showslot(clubdata.playertoon4, false, player4, recruitslot4);
+            showslot(clubdata.playertoon5, false, player5, recruitslot5);
         }
 
         // rostersize 1 unlocks slot four. For example, toons 3, 0, 7, 0 show player1, recruit slot
-        // 2, player3 and recruit slot 4, with only the slot-five lock visible.
+        // 2, player3 and recruit slot 4, with only the slot-five lock visible and player5 and
+        // recruit slot 5 hidden under it.
         if (clubdata.rostersize == 1)
         {
             player4lock.SetActive(false);
             player5lock.SetActive(true);
 
-            if (clubdata.playertoon1 > 0) { player1.SetActive(true); recruitslot1.SetActive(false); }
-            if (clubdata.playertoon2 > 0) { player2.SetActive(true); recruitslot2.SetActive(false); }
-            if (clubdata.playertoon3 > 0) { player3.SetActive(true); recruitslot3.SetActive(false); }
-            if (clubdata.playertoon4 > 0) { player4.SetActive(true); recruitslot4.SetActive(false); }
-
-            if (clubdata.playertoon1 == 0) { player1.SetActive(false); recruitslot1.SetActive(true); }
-            if (clubdata.playertoon2 == 0) { player2.SetActive(false); recruitslot2.SetActive(true); }
-            if (clubdata.playertoon3 == 0) { player3.SetActive(false); recruitslot3.SetActive(true); }
-            if (clubdata.playertoon4 == 0) { player4.SetActive(false); recruitslot4.SetActive(true); }
+            showslot(clubdata.playertoon1, true, player1, recruitslot1);
+            showslot(clubdata.playertoon2, true, player2, recruitslot2);
+            showslot(clubdata.playertoon3, true, player3, recruitslot3);
+            showslot(clubdata.playertoon4, true, player4, recruitslot4);
+            showslot(clubdata.playertoon5, false, player5, recruitslot5);
         }
 
         // rostersize 2 unlocks all five slots and hides both locks. Any other rostersize value
@@ -138,60 +134,69 @@
             player4lock.SetActive(false);
             player5lock.SetActive(false);
 
-            if (clubdata.playertoon1 > 0) { player1.SetActive(true); recruitslot1.SetActive(false); }
-            if (clubdata.playertoon2 > 0) { player2.SetActive(true); recruitslot2.SetActive(false); }
-            if (clubdata.playertoon3 > 0) { player3.SetActive(true); recruitslot3.SetActive(false); }
-            if (clubdata.playertoon4 > 0) { player4.SetActive(true); recruitslot4.SetActive(false); }
-            if (clubdata.playertoon5 > 0) { player5.SetActive(true); recruitslot5.SetActive(false); }
-
-            if (clubdata.playertoon1 == 0) { player1.SetActive(false); recruitslot1.SetActive(true); }
-            if (clubdata.playertoon2 == 0) { player2.SetActive(false); recruitslot2.SetActive(true); }
-            if (clubdata.playertoon3 == 0) { player3.SetActive(false); recruitslot3.SetActive(true); }
-            if (clubdata.playertoon4 == 0) { player4.SetActive(false); recruitslot4.SetActive(true); }
-            if (clubdata.playertoon5 == 0) { player5.SetActive(false); recruitslot5.SetActive(true); }
-        }
-
-        // Faces are loaded for all five slots regardless of rostersize or visibility, from paths
-        // like toons/toonN/headN built from each toon number.
+            showslot(clubdata.playertoon1, true, player1, recruitslot1);
+            showslot(clubdata.playertoon2, true, player2, recruitslot2);
+            showslot(clubdata.playertoon3, true, player3, recruitslot3);
+            showslot(clubdata.playertoon4, true, player4, recruitslot4);
+            showslot(clubdata.playertoon5, true, player5, recruitslot5);
+        }
+
+        // Faces are loaded for every open slot, from paths like toons/toonN/headN built from each
+        // toon number, and cleared on locked slots. A rostersize outside 0 to 2 changes no slot
+        // visibility above, so every slot is treated as open here and all five faces load.
         playerface1 = clubdata.playertoon1;
         playerface2 = clubdata.playertoon2;
         playerface3 = clubdata.playertoon3;
         playerface4 = clubdata.playertoon4;
         playerface5 = clubdata.playertoon5;
 
-        playerface = playerface1;
+        bool knownsize = clubdata.rostersize >= 0 && clubdata.rostersize <= 2;
+        bool slot4open = !knownsize || clubdata.rostersize >= 1;
+        bool slot5open = !knownsize || clubdata.rostersize == 2;
+
+        loadface(playerface1, true, player1face, player1eyes, player1fhair, player1bhair);
+        loadface(playerface2, true, player2face, player2eyes, player2fhair, player2bhair);
+        loadface(playerface3, true, player3face, player3eyes, player3fhair, player3bhair);
+        loadface(playerface4, slot4open, player4face, player4eyes, player4fhair, player4bhair);
+        loadface(playerface5, slot5open, player5face, player5eyes, player5fhair, player5bhair);
+
+    }
+
+    // Shows one roster slot. A locked slot hides both its player and recruit objects so only the
+    // lock cover remains. In an open slot a toon above 0 shows the player and toon 0 shows the
+    // recruit slot; a negative toon number matches neither and leaves the slot untouched.
+    void showslot(int toon, bool unlocked, GameObject player, GameObject recruit)
+    {
+        if (!unlocked)
+        {
+            player.SetActive(false);
+            recruit.SetActive(false);
+            return;
+        }
+
+        if (toon > 0) { player.SetActive(true); recruit.SetActive(false); }
+        if (toon == 0) { player.SetActive(false); recruit.SetActive(true); }
+    }
+
+    // Loads the face layers of one slot, or clears them when the slot is locked.
+    void loadface(int toon, bool unlocked, UITexture face, UITexture eyes, UITexture fhair, UITexture bhair)
+    {
+        if (!unlocked)
+        {
+            face.GetComponent<UITexture>().mainTexture = null;
+            eyes.GetComponent<UITexture>().mainTexture = null;
+            fhair.GetComponent<UITexture>().mainTexture = null;
+            bhair.GetComponent<UITexture>().mainTexture = null;
+            return;
+        }
+
         // When no asset exists at a built path, Resources.Load returns null and that layer is left
         // without a texture.
-        player1face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player1eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player1fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + toon + "/head" + toon, typeof(Texture)) as Texture;
+        eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + toon + "/eyes" + toon, typeof(Texture)) as Texture;
+        fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + toon + "/hair" + toon, typeof(Texture)) as Texture;
         // Back hair reuses the front hair texture path.
-        player1bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-
-        playerface = playerface2;
-        player2face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player2eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player2fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player2bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-
-        playerface = playerface3;
-        player3face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player3eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player3fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player3bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-
-        playerface = playerface4;
-        player4face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player4eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player4fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player4bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-
-        playerface = playerface5;
-        player5face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player5eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player5fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player5bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-
+        bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + toon + "/hair" + toon, typeof(Texture)) as Texture;
     }
 
 
